The event log inventory marks every log it lists as active. For the backup channels this is often wrong: Windows lets an administrator switch a channel off, and the registry records that, yet a switched-off channel looks exactly like a running one. Anyone relying on the inventory to see whether a device records backup events is misled. A listed backup channel should be reported as active only when it is not switched off. Classic logs stay active, the same names should be listed, and one unreadable channel must not cost the rest of the list.

The inventory builds its entries in one place, and that place sets `IsActive = true` for every subkey name it meets. The name is the only thing taken from the registry; the flag is a constant. For a reader of the inventory that makes the field worthless, because it can never say anything but yes. The gap matters most for the backup channels, where the interesting question is whether the device is writing those events at all.

The information is available right next to what is already read. Each subkey of the `WINEVT\Channels` key describes one channel, and Windows keeps a numeric `Enabled` value on it, 0 for a channel that is switched off. So the cause is not a missing source but that the code stops at the subkey names and never looks inside them. Opening the channel's own key and reading that one value is enough.

The classic logs under `Services\EventLog` are a different matter. They do not carry this per-channel switch, so applying the same lookup to them would read a value that has no meaning there. They keep their constant active state. That means the shared reader can no longer decide the state by itself: it needs to be told, per source, how to judge an entry. I pass that in as a function alongside the registry path.

The order of work also has to change. Today `InventoryData` receives an entry for every channel and only then applies `f.EventLogType.Contains("Backup")`. That is harmless while an entry costs nothing beyond its name. Once an entry costs an extra key, possibly through a remote registry, opening every channel only to throw most of them away is wasteful; a Windows machine usually has hundreds of them. So the name test moves into the reader and runs before the state is looked up.

I considered leaving the reader alone and correcting the flag afterwards in `InventoryData`, once the backup entries are picked out. That would need a second opening of the same parent key, with the remote and local cases handled again. Passing the already open key to the state function avoids that. Two small methods, one for the classic logs and one for the backup channels, then keep path, name test and state rule together, and `InventoryData` only combines their results.

The name test itself must not drift. It stays an ordinal, case-sensitive `Contains` on "Backup", so a channel named only with a lower-case "backup" is still left out. Making it more tolerant would add names to the inventory, which is a separate decision. I keep the remark about case with the test, since it is the sort of detail someone would otherwise change by accident while working on the state.

Take a channel named `Microsoft-Windows-Backup` with `Enabled` set to 0. Under the present lines it becomes an entry with that name and `IsActive` true, passes the later name test and is delivered as active. Under the new lines the name passes `isListed`, `IsChannelEnabled` opens its key, gets the integer 0, and the entry carries `IsActive` false. With `Enabled` set to 1 both give true. A channel called `Microsoft-Windows-TaskScheduler/Operational` appears in neither result, and its key is now never opened.

Missing data needs a clear rule. If the value is absent, if it is stored as something other than a DWORD, or if the channel key disappears between listing and opening, `enabled` is null. Comparing a null `int?` with 0 by `!=` gives true, so the channel counts as active, which is what is reported today. I prefer that to guessing the other way: the flag should only turn false on positive evidence that the channel is switched off.

Failure is the riskier part. Until now, reading the names needed access only to the parent key. Opening individual channels can meet a key with tighter permissions, and an exception escaping there would turn the entire channel list into an error result. So `IsChannelEnabled` catches the exception itself, logs it through `InventoryLogger`, and answers true. The channel remains in the list as it does now, and the log explains why its state is not certain. This does mean new error entries may appear on machines with locked channels.

The results around the state stay in place. A parent key with subkeys but no backup channel yields a successful, empty list, and adding an empty list contributes nothing, just as the empty filter result does today. The warning "No EventLog type found" is still what the reader returns when it has found no subkeys to work with, because the new name test sits inside the branch that already has names, not in front of it.

What does change for consumers is that `IsActive` can now be false. The type of the property is untouched, so everything still compiles, but any code that hides or skips inactive entries will start doing so for switched-off backup channels. That is probably the intended use of such a flag, yet it still has to be checked wherever these entries are stored or displayed. A group policy that overrides a channel's state is kept elsewhere in the registry and is deliberately left out here.

A test should pin the state rule first: 0 gives inactive, 1 gives active, and an absent value or one of another kind gives active. It should then confirm that only names containing "Backup" in that exact case are returned, and that a classic log is active whatever values its key holds. Finally, one channel whose key denies access should leave its neighbours intact and itself listed as active. Since the reader works directly on the registry, this probably needs a temporary key with a few subkeys rather than a pure unit test.

@@ -16,9 +16,20 @@
 {
     /// <summary>
     /// Lists event log names from registry subkeys of `HKEY_LOCAL_MACHINE` rather than through WMI.
+    /// Classic logs always count as active, backup channels only if they are not switched off.
     /// </summary>
     public class EventlogProtocolInventoryHelper : InventoryHelperBase
     {
+        /// <summary>
+        /// Value on the key of a `WINEVT` channel that is 0 when the channel is switched off.
+        /// </summary>
+        private const string ChannelEnabledValueName = "Enabled";
+
+        /// <summary>
+        /// Text that the name of a `WINEVT` channel must contain to be listed.
+        /// </summary>
+        private const string BackupChannelNamePart = "Backup";
+
         /// <summary>
         /// Initializes the <see cref="EventlogProtocolInventoryHelper"/> class.
         /// </summary>
@@ -41,8 +52,8 @@
             {
                 TaskResult?.UpdateWorkingMessage(BradefenLocalization.GetLocalizedString("16293", "Lade Event Log Protokolle..."));
                 var remoteHost = Utility.IsLocalMachine(scopeHelper.Ip) ? null : scopeHelper.Ip;
-                var eventLogs = GetEventLogTypesResgistry(remoteHost, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WINEVT\Channels");
-                var eventLogReg = GetEventLogTypesResgistry(remoteHost, @"SYSTEM\CurrentControlSet\Services\EventLog");
+                var eventLogs = GetBackupChannelTypes(remoteHost);
+                var eventLogReg = GetClassicEventLogTypes(remoteHost);
 
                 var listResult = new List<AssetManagementDeviceEventLogTypeDTO>();
 
@@ -56,10 +67,8 @@
 
                 if (eventLogs != null && eventLogs.Data != null)
                 {
-                    // Only `WINEVT` channels whose name contains "Backup" are kept.
-                    // `string.Contains` is ordinal and case-sensitive, so a name containing only
-                    // "backup" in lower case is not matched.
-                    listResult.AddRange(eventLogs.Data?.Where(f => f.EventLogType.Contains("Backup")));
+                    // Already limited to the backup channels, each with its own state.
+                    listResult.AddRange(eventLogs.Data);
                 }
 
                 wmiInformation.AssetManagementDeviceEventLogTypeDtos = listResult;
@@ -75,12 +84,33 @@
         }
 
         /// <summary>
-        /// Returns one active entry per direct subkey name of `regKey`, on this machine or, when
-        /// `remoteHost` is given, on that host in its 64-bit view. A missing key or one
+        /// Returns every classic log under `Services\EventLog`. No state is read for them, each
+        /// entry is active.
+        /// </summary>
+        private Result<List<AssetManagementDeviceEventLogTypeDTO>> GetClassicEventLogTypes(string remoteHost)
+        {
+            return GetEventLogTypesResgistry(remoteHost, @"SYSTEM\CurrentControlSet\Services\EventLog", name => true, (logsKey, name) => true);
+        }
+
+        /// <summary>
+        /// Returns the `WINEVT` channels whose name contains "Backup". A channel that is switched
+        /// off is listed as inactive.
+        /// </summary>
+        private Result<List<AssetManagementDeviceEventLogTypeDTO>> GetBackupChannelTypes(string remoteHost)
+        {
+            // `string.Contains` is ordinal and case-sensitive, so a name containing only
+            // "backup" in lower case is not matched.
+            return GetEventLogTypesResgistry(remoteHost, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WINEVT\Channels", name => name.Contains(BackupChannelNamePart), IsChannelEnabled);
+        }
+
+        /// <summary>
+        /// Returns one entry per direct subkey name of `regKey` that `isListed` accepts, on this
+        /// machine or, when `remoteHost` is given, on that host in its 64-bit view. `isActive` gets
+        /// the open key and the subkey name and decides the state of the entry. A missing key or one
         /// without subkeys gives a warning. Registry errors such as denied access come back as an
         /// error result instead of being thrown.
         /// </summary>
-        private Result<List<AssetManagementDeviceEventLogTypeDTO>> GetEventLogTypesResgistry(string remoteHost, string regKey)
+        private Result<List<AssetManagementDeviceEventLogTypeDTO>> GetEventLogTypesResgistry(string remoteHost, string regKey, Func<string, bool> isListed, Func<RegistryKey, string, bool> isActive)
         {
             try
             {
@@ -95,9 +125,9 @@
                     {
                         var lisTypes = new List<AssetManagementDeviceEventLogTypeDTO>();
                         
-                        foreach (string name in valueNames)
+                        foreach (string name in valueNames.Where(isListed))
                         {
-                            lisTypes.Add(new AssetManagementDeviceEventLogTypeDTO() {EventLogType = name, IsActive = true});
+                            lisTypes.Add(new AssetManagementDeviceEventLogTypeDTO() {EventLogType = name, IsActive = isActive(key, name)});
                         }
 
                         return Result<List<AssetManagementDeviceEventLogTypeDTO>>.AsSuccess(lisTypes);
@@ -112,6 +142,31 @@
             return Result<List<AssetManagementDeviceEventLogTypeDTO>>.AsWarning("No EventLog type found");
         }
 
+        /// <summary>
+        /// Tells whether the channel `channelName` below `channelsKey` is switched on. Only the
+        /// number 0 in its `Enabled` value counts as switched off. A channel without that value, or
+        /// whose key is gone or unreadable, counts as switched on.
+        /// </summary>
+        private bool IsChannelEnabled(RegistryKey channelsKey, string channelName)
+        {
+            try
+            {
+                using (var channelKey = channelsKey.OpenSubKey(channelName, false))
+                {
+                    // A DWORD arrives as an int. A missing value or another kind gives null,
+                    // which is not equal to 0.
+                    var enabled = channelKey?.GetValue(ChannelEnabledValueName) as int?;
+                    return enabled != 0;
+                }
+            }
+            catch (Exception e)
+            {
+                // One unreadable channel must not cost the whole list.
+                InventoryLogger.Error(e.Message, e);
+                return true;
+            }
+        }
+
         public override IVariableWizardTaskResult CreateTaskResult(IVariableWizardTaskResult parentResult)
         {
             TaskResult = parentResult.CreateSubResult(BradefenLocalization.GetLocalizedString("16313", "Event Log Protokoll"), BradefenLocalization.GetLocalizedString("16267", "Warte auf Beginn..."), false, ImageService.WindowsEventlog, 1, false);
